The Opheline intro tutorial only cleans up after itself when its dialogue events arrive exactly once and in the expected order. If "outro" arrives early, the instructor stays subscribed to every bunny drop, the bottom cages stay visible and Moko stays locked. A repeated "pickBunny" spawns a second set of candidates. A "reproduceBunnies" that comes before a starter is picked throws.

The tutorial should ignore events that come too early or twice, and it should end cleanly from any point. The main tutorial also needs a public Skip() method, so a player can leave this tutorial without breaking the scene.

Today the instructor is a loose chain of handlers. Each stage is entered when DialogueManager raises a string event. HandleDialogueEvent dispatches "pickBunny", "reproduceBunnies" and "outro" without checking anything. The file header says the events must arrive in this order, but nothing enforces that order. The only thing that moves the tutorial forward is which handlers happen to be attached at that moment.

That leaves several real failure modes. A "reproduceBunnies" that arrives while the player is still choosing runs HandleWaitForBunnyReproduction while chosenStarter is null. That method first calls EndBlockingRaycasts and subscribes HandleMokoDragStartOnWaitForReproduction. Then it dereferences chosenStarter.BunnyMouseInteractionController and throws a NullReferenceException. The scene is left half subscribed.

A second "reproduceBunnies" after a selection attaches every reproduction handler twice. The invocation list of OnReproductionEnd is captured before the first handler runs its unsubscription, so both copies run. That starts two coroutines and sends "bunniesReproduced" twice. A second "pickBunny" spawns three more candidates on top of the first three and overwrites the pick handler fields. The first set of OnDragStart subscriptions then can never be removed.

The worst case is "outro" arriving, or the tutorial needing to end, while the picking stage is active. HandleDialogueEnd only ends the dialogue, releases raycasts, lights up the Orders icon, unsubscribes from OnDialogueEvent and calls NotifyInstructorOver. It leaves HandleOphelineBunnyDrop on the global MouseInteractionsManager.OnBunnyDrop event, so every later bunny drop anywhere in the game re-enables the bottom cages and hides the top-left arrow. It also leaves HandleBunnySelection on topLeftCage.OnBunnyDrop. The next bunny dropped there would become chosenStarter and start the DemoDialogue5 dialogue long after the tutorial ended. Moko stays non-interactive, the top-center cage keeps refusing bunny drops, the headshot stays away and the three bottom cages stay visible.

I want the instructor to know which stage it is in, and to use that single fact for two jobs. The first job is deciding whether an incoming event is welcome. The second is knowing what to tear down when the tutorial ends. A private TutorialStage enum covers the path: NotStarted, Intro, PickingBunny, StarterChosen, WaitingForReproduction, BunniesReproduced, Over. A stage field tracks progress, and each existing entry point sets it. Init sets Intro before subscribing, so events raised as soon as the dialogue starts already see the right stage. HandlePrepareBunnyPick sets PickingBunny. HandleBunnySelection sets StarterChosen. HandleWaitForBunnyReproduction sets WaitingForReproduction. HandleReproduction(cage) sets BunniesReproduced. HandleDialogueEnd sets Over.

With that in place, HandleDialogueEvent runs HandlePrepareBunnyPick only in Intro and HandleWaitForBunnyReproduction only in StarterChosen. Anything else falls through, as unknown event names already do. "outro" stays unconditional, because ending must be possible from anywhere. Once HandleDialogueEnd has run, the instructor is unsubscribed from OnDialogueEvent, so a late event cannot reach it anyway.

I considered a smaller fix: null checks on chosenStarter and bool flags for "already picked" and "already waiting". That fixes the crash and the double subscription, but not the early end. The teardown needs to know which handlers are live, and a handful of flags would just be an implicit stage machine. An enum keeps the order documented in one place and lets the teardown be a single switch.

For the teardown, I move the unsubscription blocks that exist today into three helpers, so the normal path and the early-end path cannot drift apart. The first is RemoveBunnyPickHandlers, taken from the end of HandleBunnySelection: the three OnDragStart handlers, the global OnBunnyDrop handler and the top-left selection handler. The second is RemoveReproductionDragAndDropHandlers, taken from HandleReproduction(cage). The third is RemoveReproductionEndHandlers, taken from the start of the coroutine. The normal flow calls them exactly where the inline code sat, so its behaviour does not change.

TearDownActiveStage then switches on the stage. In PickingBunny it removes the pick handlers and hides the top-left arrow. It reopens all three bottom cages for drops, because a pickup may have closed two of them, and hides those cages. It reopens the top-center cage, makes Moko interactive again, reverses the unzoom and brings the headshot back. That mirrors what HandleBunnySelection restores on the normal path. In WaitingForReproduction it removes both sets of reproduction handlers, hides both arrows and resets both excitements to 0, as the coroutine would. Intro, StarterChosen and BunniesReproduced hold no handlers of their own, so they need nothing. HandleDialogueEnd calls the teardown first, then marks the stage Over, then does its existing work in the same order as before.

The coroutine needs attention because it waits 1.2 seconds before notifying the dialogue. If the tutorial ends during that pause, the current code would still send "bunniesReproduced" and then call StartBlockingRaycasts. That would block input in a scene the tutorial has already handed back. After the yield, the coroutine now stops unless the stage is still BunniesReproduced. It checks once more before blocking raycasts, in case the notification itself ended the tutorial synchronously. The dialogue probably does not do that, but the check costs nothing and avoids a permanent input block.

For the skip feature, the instructor gets a public Skip method. It does nothing before Init or once the stage is Over. Otherwise it runs HandleDialogueEnd, so skipping ends the tutorial exactly like "outro": the dialogue closes, input is released, the Orders icon gets its arrow and NotifyInstructorOver fires. The existing call to Init with the cages list and Moko keeps working unchanged, since the new method is additive. Skipping during Intro or StarterChosen leaves Moko's bodily functions off, but the normal outro path also never turns them back on, so that stays as it is.

Two examples with concrete values. First, the player is in the picking stage and a "reproduceBunnies" event arrives. Today that calls EndBlockingRaycasts, subscribes Moko's drag handler, then throws on the null chosenStarter. With the stage check, stage is PickingBunny rather than StarterChosen, so the event is ignored and nothing changes. Second, "outro" arrives during the picking stage. Today HandleOphelineBunnyDrop stays on the global drop event, and the next bunny dropped into the top-left cage becomes chosenStarter and starts DemoDialogue5. With the teardown, both handlers are gone before NotifyInstructorOver, the bottom cages are hidden and drops into the top-center cage work again.

A test should check several things. Repeated "pickBunny" events spawn only one set of candidates. "reproduceBunnies" before a selection neither throws nor subscribes anything. A duplicate "reproduceBunnies" after a selection produces a single "bunniesReproduced". After "outro" or Skip during picking, a drop into the top-left cage no longer starts a dialogue. Skip during the 1.2 second pause sends no "bunniesReproduced" and leaves raycasts unblocked. Skip before Init and a second Skip do nothing.

@@ -4,8 +4,10 @@
  * starts the dialogue. "pickBunny" spawns the candidates in the bottom cages and waits for one of
  * them to be dropped in the top-left cage, which records chosenStarter and starts the next
  * dialogue. "reproduceBunnies" waits for the pair to breed in a top cage and reports back with
- * "bunniesReproduced", and "outro" tears everything down. Each stage removes its own handlers, and
- * the events must arrive in this order because later stages read chosenStarter.
+ * "bunniesReproduced", and "outro" tears everything down. Each stage removes its own handlers on
+ * the normal path. The instructor tracks its stage, so an event that arrives too early or a second
+ * time is ignored, and "outro" or Skip ends the tutorial from any stage, tearing down whatever
+ * that stage still has in place.
  */
 using Bunnies;
 using Cages;
@@ -39,9 +41,28 @@
 
         /// <summary>
         /// Set only when a bunny is dropped in the top-left cage; the reproduction stage
-        /// dereferences it, so it is null until then.
+        /// dereferences it, so it is null until then. The stage check in HandleDialogueEvent keeps
+        /// the reproduction stage from starting before it is set.
         /// </summary>
         private BunnyController chosenStarter;
+
+        /// <summary>
+        /// The stages the tutorial goes through, in order. HandleDialogueEvent uses the current
+        /// stage to ignore events that arrive too early or twice, and the teardown uses it to know
+        /// which handlers and scene changes are still in place.
+        /// </summary>
+        private enum TutorialStage
+        {
+            NotStarted,
+            Intro,
+            PickingBunny,
+            StarterChosen,
+            WaitingForReproduction,
+            BunniesReproduced,
+            Over
+        }
+
+        private TutorialStage stage = TutorialStage.NotStarted;
 
         /// <summary>
         /// The pickup lambdas are kept in fields because unsubscribing needs the same delegate
@@ -69,6 +90,7 @@
 
             LocationsManager.DisableLocationsExcept(Location.Bunnies);
 
+            stage = TutorialStage.Intro;
             DialogueManager.OnDialogueEvent += HandleDialogueEvent;
 
             // Put a barrier to prevent the player from interacting with the cages and toolbox at the start of the dialogue
@@ -82,17 +104,25 @@
         }
 
         /// <summary>
-        /// Event names not listed here fall through with no effect.
+        /// Event names not listed here fall through with no effect, and so do "pickBunny" and
+        /// "reproduceBunnies" when they arrive outside the stage that expects them. "outro" is
+        /// accepted at any stage and tears down whatever that stage left in place.
         /// </summary>
         private void HandleDialogueEvent(string dialogueEvent)
         {
             switch (dialogueEvent)
             {
                 case "pickBunny":
-                    HandlePrepareBunnyPick();
+                    if (stage == TutorialStage.Intro)
+                    {
+                        HandlePrepareBunnyPick();
+                    }
                     break;
                 case "reproduceBunnies":
-                    HandleWaitForBunnyReproduction();
+                    if (stage == TutorialStage.StarterChosen)
+                    {
+                        HandleWaitForBunnyReproduction();
+                    }
                     break;
                 case "outro":
                     HandleDialogueEnd();
@@ -107,6 +137,8 @@
         /// </summary>
         private void HandlePrepareBunnyPick()
         {
+            stage = TutorialStage.PickingBunny;
+
             GameManager.UIController.RaycastBlockCanvasController.EndBlockingRaycasts();
             GameManager.UIController.DialogueUIController.PutHeadshotAway(true);
 
@@ -255,6 +287,19 @@
 
             GameManager.MainCameraController.UnzoomFromBunnies(false);
 
+            RemoveBunnyPickHandlers();
+
+            stage = TutorialStage.StarterChosen;
+
+            GameManager.UIController.RaycastBlockCanvasController.StartBlockingRaycasts();
+            Dialogues.DialogueManager.StartDialogue(AssetsManager.Dialogues["DemoDialogue5-OphelineAfterReproduction"]);
+        }
+
+        /// <summary>
+        /// Removes every handler the picking stage attached, using the stored pickup delegates.
+        /// </summary>
+        private void RemoveBunnyPickHandlers()
+        {
             leftBunny.BunnyMouseInteractionController.OnDragStart -= leftBunnyPickHandler;
             centerBunny.BunnyMouseInteractionController.OnDragStart -= centerBunnyPickHandler;
             rightBunny.BunnyMouseInteractionController.OnDragStart -= rightBunnyPickHandler;
@@ -262,19 +307,18 @@
             Inputs.MouseInteractions.MouseInteractionsManager.OnBunnyDrop -= HandleOphelineBunnyDrop;
 
             topLeftCage.OnBunnyDrop -= HandleBunnySelection;
-
-            GameManager.UIController.RaycastBlockCanvasController.StartBlockingRaycasts();
-            Dialogues.DialogueManager.StartDialogue(AssetsManager.Dialogues["DemoDialogue5-OphelineAfterReproduction"]);
-        }
-
-        /// <summary>
-        /// Needs chosenStarter, so this event must come after a selection. Dragging Moko points at
-        /// the top-left cage, and dragging the starter points at the top-center cage. A drop into
-        /// either top cage primes both bunnies, and the end of reproduction in either cage finishes
-        /// the stage.
+        }
+
+        /// <summary>
+        /// Needs chosenStarter, so HandleDialogueEvent only calls it once a starter has been chosen,
+        /// and only once. Dragging Moko points at the top-left cage, and dragging the starter
+        /// points at the top-center cage. A drop into either top cage primes both bunnies, and the
+        /// end of reproduction in either cage finishes the stage.
         /// </summary>
         private void HandleWaitForBunnyReproduction()
         {
+            stage = TutorialStage.WaitingForReproduction;
+
             GameManager.UIController.RaycastBlockCanvasController.EndBlockingRaycasts();
             moko.BunnyMouseInteractionController.OnDragStart += HandleMokoDragStartOnWaitForReproduction;
             chosenStarter.BunnyMouseInteractionController.OnDragStart += HandleStarterDragStartOnWaitForReproduction;
@@ -325,47 +369,73 @@
         /// </summary>
         private void HandleReproduction(CageController cage)
         {
+            RemoveReproductionDragAndDropHandlers();
+
+            stage = TutorialStage.BunniesReproduced;
+
+            foreach (var bunny in cage.BunniesList)
+            {
+                bunny.EnableBodilyFunctions(false);
+            }
+
+            // Started on GameManager because this instructor is not a MonoBehaviour
+            // and cannot run coroutines itself.
+            GameManager.Instance.StartCoroutine(HandleReproduction());
+        }
+
+        /// <summary>
+        /// Unity runs a coroutine up to its first yield inside StartCoroutine, so the
+        /// reproduction-end handlers are removed and excitement is reset at once, and a later end
+        /// in the other cage starts no second run. The dialogue is notified after a 1.2 second
+        /// pause, and raycasts are then blocked, unless the tutorial has ended in the meantime.
+        /// </summary>
+        private IEnumerator HandleReproduction()
+        {
+            RemoveReproductionEndHandlers();
+
+            moko.BunnyReproductionController.SetExcitement(0);
+            chosenStarter.BunnyReproductionController.SetExcitement(0);
+
+            yield return new WaitForSeconds(1.2f);
+
+            // The tutorial may have been ended or skipped during the pause
+            if (stage != TutorialStage.BunniesReproduced)
+            {
+                yield break;
+            }
+
+            DialogueManager.NotifyEvent("bunniesReproduced");
+
+            if (stage == TutorialStage.BunniesReproduced)
+            {
+                GameManager.UIController.RaycastBlockCanvasController.StartBlockingRaycasts();
+            }
+        }
+
+        private void RemoveReproductionDragAndDropHandlers()
+        {
             moko.BunnyMouseInteractionController.OnDragStart -= HandleMokoDragStartOnWaitForReproduction;
             chosenStarter.BunnyMouseInteractionController.OnDragStart -= HandleStarterDragStartOnWaitForReproduction;
             topLeftCage.OnBunnyDrop -= HandleBunnyDropOnWaitForReproduction;
             topCenterCage.OnBunnyDrop -= HandleBunnyDropOnWaitForReproduction;
-
-            foreach (var bunny in cage.BunniesList)
-            {
-                bunny.EnableBodilyFunctions(false);
-            }
-
-            // Started on GameManager because this instructor is not a MonoBehaviour
-            // and cannot run coroutines itself.
-            GameManager.Instance.StartCoroutine(HandleReproduction());
-        }
-
-        /// <summary>
-        /// Unity runs a coroutine up to its first yield inside StartCoroutine, so the
-        /// reproduction-end handlers are removed and excitement is reset at once, and a later end
-        /// in the other cage starts no second run. The dialogue is notified after a 1.2 second
-        /// pause, and raycasts are then blocked.
-        /// </summary>
-        private IEnumerator HandleReproduction()
+        }
+
+        private void RemoveReproductionEndHandlers()
         {
             topLeftCage.OnReproductionEnd -= HandleLeftCageReproduction;
             topCenterCage.OnReproductionEnd -= HandleCenterCageReproduction;
-
-            moko.BunnyReproductionController.SetExcitement(0);
-            chosenStarter.BunnyReproductionController.SetExcitement(0);
-
-            yield return new WaitForSeconds(1.2f);
-            DialogueManager.NotifyEvent("bunniesReproduced");
-
-            GameManager.UIController.RaycastBlockCanvasController.StartBlockingRaycasts();
-        }
-
-        /// <summary>
-        /// Ends the tutorial: input is released, the Orders location icon is enabled with an arrow,
+        }
+
+        /// <summary>
+        /// Ends the tutorial from any stage: whatever the current stage still has in place is torn
+        /// down first, then input is released, the Orders location icon is enabled with an arrow,
         /// and the dialogue subscription is removed before NotifyInstructorOver.
         /// </summary>
         private void HandleDialogueEnd()
         {
+            TearDownActiveStage();
+            stage = TutorialStage.Over;
+
             DialogueManager.EndDialogue();
             GameManager.UIController.RaycastBlockCanvasController.EndBlockingRaycasts();
             GameManager.UIController.LocationIconExtensionController.LocationIconControllers[Location.Orders].Enable(true);
@@ -373,5 +443,54 @@
             DialogueManager.OnDialogueEvent -= HandleDialogueEvent;
             NotifyInstructorOver();
         }
+
+        /// <summary>
+        /// Ends the tutorial at once from whatever stage it is in, exactly as the "outro" event
+        /// would. Does nothing before Init or once the tutorial is over.
+        /// </summary>
+        public void Skip()
+        {
+            if (stage == TutorialStage.NotStarted || stage == TutorialStage.Over)
+            {
+                return;
+            }
+
+            HandleDialogueEnd();
+        }
+
+        /// <summary>
+        /// Undoes what the current stage set up and has not undone itself yet. Only the picking and
+        /// reproduction stages leave handlers attached; the other stages have nothing to tear down.
+        /// </summary>
+        private void TearDownActiveStage()
+        {
+            switch (stage)
+            {
+                case TutorialStage.PickingBunny:
+                    RemoveBunnyPickHandlers();
+                    topLeftCage.HideArrow();
+
+                    bottomLeftCage.SetBunnyDropAvailability(true);
+                    bottomCenterCage.SetBunnyDropAvailability(true);
+                    bottomRightCage.SetBunnyDropAvailability(true);
+                    cagesList.BottomLeftCage.SetActive(false);
+                    cagesList.BottomCenterCage.SetActive(false);
+                    cagesList.BottomRightCage.SetActive(false);
+
+                    topCenterCage.SetBunnyDropAvailability(true);
+                    moko.BunnyMouseInteractionController.ForceInteractionStateChange(true);
+                    GameManager.MainCameraController.UnzoomFromBunnies(false);
+                    GameManager.UIController.DialogueUIController.PutHeadshotAway(false);
+                    break;
+                case TutorialStage.WaitingForReproduction:
+                    RemoveReproductionDragAndDropHandlers();
+                    RemoveReproductionEndHandlers();
+                    topLeftCage.HideArrow();
+                    topCenterCage.HideArrow();
+                    moko.BunnyReproductionController.SetExcitement(0);
+                    chosenStarter.BunnyReproductionController.SetExcitement(0);
+                    break;
+            }
+        }
     }
 }
